At start-up, a server notice that merely suggests a newer version is treated like a required update or an outage: the blocking page goes up and start-up stops, so a user who is already signed in is not taken on into the app. A suggestion should not hold anyone up. Offer it as a question that can be refused, with the store one tap away, and carry on signing in whatever the answer. After a refusal, do not ask again for a week. Required updates, outages and free-form notices must keep stopping start-up as they do now.

CheckServerNotifications makes one distinction only: either the Type is NoNotification, or it is a notice. Every notice gets the page from GetApplicationBlockedPage pushed modally, and the method returns true, which its own comment describes as telling the caller to stop. The file's opening comment says the same from the other side: the start-up path reloads data and finishes the login only when it has not stopped at a notice. So a suggestion, which has its own Type value UpdateAvailable, costs the user as much as an outage does.

The information needed to do better is already there. The notice arrives with a Type, a title, a content text, a button text and a button action, so nothing has to be asked of the server again and no new wording is needed. What is missing is a branch that treats UpdateAvailable as an offer. I put it in CheckServerNotifications, ahead of the general test, because that is where a notice becomes a decision to stop. Returning false there lets the existing start-up flow continue without a new state.

I could instead drop suggestions where the notice is built, or report them as NoNotification, but HasServerNotification is public, and other code may depend on getting the full notice from it. I could also push the same modal page and return false. That looks fragile: the login would go on behind a page whose name says the application is blocked, and finishing the login probably replaces or navigates the main page underneath it. A DisplayAlert that is awaited gives a clear answer first, and only then does start-up proceed.

The dialog uses NotificationTitle, NotificationContent and NotificationButtonText from the notice, with LanguageManager.Labels.En for refusal. Accepting runs the notice's ButtonAction; refusing does not. Both ways the method returns false, so someone who goes to the store and comes back without updating should still find the app signed in. Closing the dialog without choosing, where the platform allows it, probably comes back as false as well and then counts as a refusal, which seems fair to me.

Asking at every start would trade one annoyance for another, so a refusal is stored with Preferences from Xamarin.Essentials, as a UTC time, and the question is skipped while less than seven days have passed. With nothing stored, the default is DateTime.MinValue, which lies far more than a week back, so the first suggestion is always shown. If the device clock has been set back, the elapsed time is negative; I treat that as not recently refused and ask again, because otherwise a wrong clock could silence the suggestion for a long time. Accepting stores nothing, so a user who opens the store but does not update is asked again next time.

Take a notice with Type UpdateAvailable and no earlier refusal. At present the modal page is pushed and the result is true, so start-up stops. With the new branch the dialog appears, and after either answer the result is false. If the user refused three days ago, the present code still pushes the page and returns true, while the new code shows nothing and returns false. Eight days after a refusal the dialog appears again. A notice with Type UpdateRequired gives true and the modal page both before and after, even one day after a refused suggestion, because the stored time is read only for UpdateAvailable.

On the calling side, the login page awaits HandleAuthenticationAndNotificationTasks on the view model, and that signature does not change. The await now also covers the time the question is open, which is intended. Three comments need to follow the behaviour: the file's opening description, the one on CheckServerNotifications, and the one about when shouldContinue stays true, since a suggestion now leaves it true too.

Tests should pin down that UpdateAvailable yields false for acceptance, for refusal and for a recent refusal, and that the button action runs only on acceptance. They should also cover the edge of the interval, where exactly seven days asks again, and a stored time in the future, which asks too. Finally, UpdateRequired, Blocked and NotificationAvailable must each still push the page and return true, since those are the cases that a careless condition would let through.

@@ -4,7 +4,8 @@
  * status code into an error text. On success it runs PostLoginProcedures, which reloads user data
  * and then lets LoginHelper finish the login. HandleAuthenticationAndNotificationTasks first
  * enforces the phone lock requirement and can stop at a server notice about versions or outages;
- * otherwise it reloads data and finishes the same way. The protected virtual methods let
+ * otherwise it reloads data and finishes the same way. A merely suggested update does not stop it
+ * but is offered in a dialog that the user can refuse. The protected virtual methods let
  * subclasses replace the credential check, the data reload and the tap handling, while the
  * remaining properties turn sign-in page settings into link texts and visibility flags.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         protected NetworkHelper networkHelper;
 
+        /// <summary>
+        /// Where the time of a refused update suggestion is stored, and how long it is respected.
+        /// </summary>
+        private const string UpdateDeclinedAtKey = "UpdateDeclinedAt";
+        private static readonly TimeSpan UpdateReminderInterval = TimeSpan.FromDays(7);
+
         private string username;
         private string password;
         private string virhe;
@@ -235,7 +242,8 @@
                 bool shouldContinue = true;
 
                 // shouldContinue stays true when notifications are disabled or no connection is
-                // reported, so the notice check is skipped rather than blocking start-up.
+                // reported, so the notice check is skipped rather than blocking start-up. It also
+                // stays true after an update suggestion, whatever the user answers.
                 if (Asetukset.ServerNotificationsEnabled)
                 {
                     // Serveriltä varoitustiedotus käytössä.
@@ -299,13 +307,43 @@
 
 
         /// <summary>
-        /// Any Type other than NoNotification counts as a notice. The page that PageManager builds
-        /// for that data is pushed modally over the current main page, and true tells the caller to
+        /// Asks whether to open the store for a suggested update. A refusal is remembered, and the
+        /// question is skipped until UpdateReminderInterval has passed.
+        /// </summary>
+        private async Task OfferSuggestedUpdate(ServerNotificationData suggestion)
+        {
+            // Negative when the device clock has been set back; the question is then asked again.
+            TimeSpan sinceDeclined = DateTime.UtcNow - Preferences.Get(UpdateDeclinedAtKey, DateTime.MinValue);
+            if (sinceDeclined >= TimeSpan.Zero && sinceDeclined < UpdateReminderInterval)
+            {
+                return;
+            }
+            bool openStore = await Application.Current.MainPage.DisplayAlert(suggestion.NotificationTitle,
+                suggestion.NotificationContent, suggestion.NotificationButtonText, LanguageManager.Labels.En);
+            if (openStore)
+            {
+                suggestion.ButtonAction();
+            }
+            else
+            {
+                Preferences.Set(UpdateDeclinedAtKey, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// A suggested update is only offered, and false lets the caller continue. Any other Type
+        /// except NoNotification counts as a blocking notice: the page that PageManager builds for
+        /// that data is pushed modally over the current main page, and true tells the caller to
         /// stop.
         /// </summary>
         private async Task<bool> CheckServerNotifications()
         {
             var requestResult = await HasServerNotification();
+            if (requestResult.Type == ServerNotificationData.NotificationType.UpdateAvailable)
+            {
+                await OfferSuggestedUpdate(requestResult);
+                return false;
+            }
             if (requestResult.Type != ServerNotificationData.NotificationType.NoNotification)
             {
                 await Application.Current.MainPage.Navigation.PushModalAsync(Asetukset.PageManager.GetApplicationBlockedPage(requestResult));
